Building a preview or lister through the two safe creation methods changes the client definition itself: any empty group list gains a default group that stays there afterwards. A later build from the same object then sees rows, columns or tabulations the user never chose, and the two methods can influence each other's results. Callers should be able to ask for a safe build that leaves the three group lists as they were, including when the build fails. Calls that do not ask for this must behave exactly as they do today, leftover groups included.

CreateSafeReportLister and CreateSafeReportCrossTab both exist to guarantee that the built cross-tab has something to show. They do it by adding default groups straight into ColumnGroups, RowGroups and TabulationGroups on the instance, then handing over to CreateReportCrossTab. Nothing takes those groups out again, and the summary on the lister says as much: they stay there for later calls. So a method that reads like a pure build also edits the definition it builds from.

The trouble shows when one object is used twice. Take a definition with two column groups, no row groups and no tabulations. After CreateSafeReportCrossTab the counts are two, one and one. If the same object then goes to CreateSafeReportLister, that method finds a row group it never added. Its own rule is that a cross-tab with only column groups keeps no rows and hasStub stays false, but the leftover row group defeats that. Had the lister been called first, the rows would have stayed empty. The outcome depends on call order, which the method signatures do not show.

I want this to be a choice and not a new default. The preview in the design control calls CreateSafeReportCrossTab with just the page info, and it should keep getting what it gets now. Some code may also lean on the groups being present after the call, since the comments describe that openly. An optional keepPlaceholders parameter, true unless stated otherwise, lets existing calls compile unchanged and leaves their lists in the same state as before.

One alternative is to build from a copy of the client object and leave the caller's instance alone. That means a memberwise clone plus copying every list field by hand and remembering each new one later, which is a lot of upkeep for three lists. Another is to hold on to each added group and remove that exact object. It works, but a group is only ever added to a list that was empty, so knowing which lists began empty is already enough: clearing those restores them precisely.

That knowledge has to be taken before the first group goes in, so each safe method records whether columns, rows and tabulations are empty at the top of its body. The lister never adds a column group, and it adds a row group only when both axes are empty. Its flags can therefore be true for a list it did not touch, and clearing that list is harmless because it is still empty. This lets both methods share one private helper without describing their different rules to it.

The helper wraps the call to CreateReportCrossTab in try and finally. Without the finally, an exception during the build would leave the default groups behind in exactly the situation where a caller may correct something and try again. The exception still travels up as it does now; only the lists are put back on the way. With keepPlaceholders left at true the finally block does nothing.

For a fully empty definition, CreateSafeReportLister today leaves zero column groups, one row group and one tabulation. With keepPlaceholders false it builds from those same groups, and the counts are back to zero, zero and zero when it returns. For the two-column definition above, CreateSafeReportCrossTab with false ends at two, zero and zero instead of two, one and one, so a lister call that follows keeps its column-only layout. The parameter governs only the three lists and makes no promise about other fields.

Tests should pin the counts for both methods with the argument omitted and with false, the column-only definition passed through one method and then the other, and a build that throws with false, after which the lists must be as they started. A definition that already has groups on every list should come out with the same groups under either value. The opening comment and the lister's summary both describe where the default groups go, so they need to mention the choice as well.

@@ -4,8 +4,9 @@
  * for styling and the stored cross-tab with the same Id for formats. It then has each header and
  * tabulation build itself, and applies grand totals to the last row and column headers. The two
  * Safe methods first add placeholder groups to this instance's lists so the result has at least
- * one header group and one tabulation. CreateClientCrossTab goes the other way and lifts the
- * grand-total settings out of the last headers.
+ * one header group and one tabulation; the caller chooses whether those placeholders stay in the
+ * lists afterwards. CreateClientCrossTab goes the other way and lifts the grand-total settings out
+ * of the last headers.
  */
 using WebReports.Api.Common;
 using WebReports.Api.Reports;
@@ -40,10 +41,15 @@
         /// <summary>
         /// Adds a row group only when both axes are empty, so a cross-tab with only column groups
         /// still has no rows and hasStub stays false. A tabulation is added when there is none.
-        /// Placeholders go into this instance's lists and stay there for later calls.
-        /// </summary>
-        public ReportCrossTab CreateSafeReportLister(PageInfo pageInfo)
-        {
+        /// Placeholders go into this instance's lists and stay there for later calls, unless
+        /// keepPlaceholders is false.
+        /// </summary>
+        public ReportCrossTab CreateSafeReportLister(PageInfo pageInfo, bool keepPlaceholders = true)
+        {
+            bool noColumns = ColumnGroups.Count == 0;
+            bool noRows = RowGroups.Count == 0;
+            bool noTabulations = TabulationGroups.Count == 0;
+
             if (ColumnGroups.Count == 0 && RowGroups.Count == 0)
             {
                 RowGroups.Add(new ClientCrossTabHeader(true));
@@ -54,16 +60,21 @@
                 TabulationGroups.Add(new ClientCrossTabTabulation());
             }
 
-            return CreateReportCrossTab(pageInfo);
+            return BuildWithPlaceholders(pageInfo, keepPlaceholders, noColumns, noRows, noTabulations);
         }
 
         /// <summary>
         /// Creates a ReportCrossTab based on the client definition and will substitute a default row or column if the table would have nothing otherwise
         /// </summary>
         /// <param name="pageInfo"></param>
+        /// <param name="keepPlaceholders">False takes the substituted groups out of this instance's lists again after the build</param>
         /// <returns></returns>
-        public ReportCrossTab CreateSafeReportCrossTab(PageInfo pageInfo)
-        {
+        public ReportCrossTab CreateSafeReportCrossTab(PageInfo pageInfo, bool keepPlaceholders = true)
+        {
+            bool noColumns = ColumnGroups.Count == 0;
+            bool noRows = RowGroups.Count == 0;
+            bool noTabulations = TabulationGroups.Count == 0;
+
             // If there are no Column Headers then create an empty one
             if (ColumnGroups.Count == 0)
             {
@@ -84,7 +95,32 @@
 
             // Both axes now hold at least one group, so hasStub is true in CreateReportCrossTab
             // and every header gets a label cell.
-            return CreateReportCrossTab(pageInfo);
+            return BuildWithPlaceholders(pageInfo, keepPlaceholders, noColumns, noRows, noTabulations);
+        }
+
+        /// <summary>
+        /// Builds the cross-tab once a Safe method has added its placeholders. The flags tell which
+        /// lists were empty before that, so clearing those lists removes only placeholders.
+        /// </summary>
+        private ReportCrossTab BuildWithPlaceholders(PageInfo pageInfo, bool keepPlaceholders, bool noColumns, bool noRows, bool noTabulations)
+        {
+            try
+            {
+                return CreateReportCrossTab(pageInfo);
+            }
+            finally
+            {
+                // Also runs when the build throws, so a failed build leaves no placeholders.
+                if (!keepPlaceholders)
+                {
+                    if (noColumns)
+                        ColumnGroups.Clear();
+                    if (noRows)
+                        RowGroups.Clear();
+                    if (noTabulations)
+                        TabulationGroups.Clear();
+                }
+            }
         }
 
         /// <summary>
